Listing a node's ancestors in a session should finish for every session tree, and today it does not. Building the parent map uses one nested call per folder level, so a very deeply nested session can exhaust the call stack and end the process. If a node has the same Id as one of its own ancestors, the upward walk can circle forever while its result list keeps growing. Nesting depth should no longer matter, and a walk that cannot reach the root should fail with a clear InvalidOperationException. Results for all other trees, including which entry wins for repeated Ids, must stay the same.

There are two halves to this: building the map from node Id to parent, and walking that map upward. Each has its own way of not finishing. The builder stores the root with a null parent, then UpdateParentsMappingForChildren stores each child and calls itself on that child's Children. The walk looks up parentsDict[parent.Id] again and again, and returns only when it meets the null entry.

The building half fails on depth. Every level of folders costs a call frame, so a chain of 100,000 folders, each inside the previous one, needs about that many nested calls. That is likely to exhaust an ordinary thread stack, and in .NET a stack overflow cannot be caught, so the whole process goes down. The data itself is no problem: the dictionary would hold 100,000 entries quite comfortably. The limit comes only from using the call stack to remember where the traversal stands.

The walking half fails on repeated Ids. Entries are keyed by Id, and a later node overwrites an earlier one with the same Id. Take a root R with Id r, a folder F with Id f in it, and inside F a node that also has Id r. The map ends up as r to F and f to R, because the inner node has replaced the root's null entry. Starting from F, the present code adds R, then F, then R again, without end, and the list grows until memory runs out.

For the build I keep the traversal but move its state to a Stack of pairs, each holding a node and its parent. The first pair is the root with null, so the root no longer needs separate treatment: popping it writes the null entry and then queues its children. On the 100,000 folder chain this pops one pair and pushes one pair at each step, so the stack holds a single pair at a time and the call depth stays constant. Pairs are needed because the parent of a popped node cannot be worked out from the node alone here.

Order needs care, because the last write for an Id wins. If R holds A and then a node with Id x, and A also holds a node with Id x, the present code visits A, A's child, then R's second child, so x maps to R. A breadth-first queue would look simpler, but it would reach A's child last and map x to A. So I keep depth-first order and push the children from last to first, which makes them pop in Children order. The result is the same sequence of dictionary writes as today, and the same winner for each repeated Id.

For the walk I want a check that is cheap and cannot reject anything that works now. Every parent added comes from reading one map entry, and a walk without a loop never reads the same entry twice. The number of parents therefore cannot exceed the number of entries. If the list already has as many items as the map and the lookup has produced yet another non-null parent, some entry has been used twice, and I throw InvalidOperationException with the starting node's Id. With the two-entry map above, starting from F adds R and F and then throws on the third parent. A normal map of X to F, F to R and R to null has three entries; the walk adds two parents and returns F and R as before.

I compare against the full entry count on purpose. A tighter bound of one less would hold for a complete map, but a partial map containing only X to F would then throw the new exception at once. Today it adds F and fails with KeyNotFoundException when F is looked up, and that should stay. A HashSet of visited Ids would find the loop slightly sooner, but it costs an allocation on every lookup for a case that should be rare.

I also considered rejecting repeated Ids while the map is being built. That would be too strict: repeats in separate branches give a usable map today, and the transfers code builds one map and then asks for the parents of a file, so it would start failing for sessions it handles now. Failing only when a particular walk cannot end keeps the change to cases that never returned. Callers do have one new exception to expect, in place of a hang. The in-memory repository asks for parents through BuildParentsArray, which probably goes through both halves.

Tests should pin down four things: a chain deep enough to break recursion yields a full map; the repeated x example still maps to R; the looping example throws InvalidOperationException; and the partial map still throws KeyNotFoundException. The plain three-node case should keep its nearest-first order, and the root should still give an empty array. The comments that describe the recursion and the walk also need to match the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Maps every node of a session tree to its parent and walks those links upward to list a node's
- * ancestors. BuildSessionParentsDictionary stores the root with a null parent and then recurses
- * depth-first through each node's Children. BuildParentsArrayWithParentsDictionary follows that
- * map until it reaches the null entry, so one map can be built once and reused for many lookups.
+ * ancestors. BuildSessionParentsDictionary stores the root with a null parent and then visits all
+ * Children depth-first with an explicit stack, so the call stack does not limit the nesting depth.
+ * BuildParentsArrayWithParentsDictionary follows that map until it reaches the null entry, so one
+ * map can be built once and reused for many lookups. If repeated Ids make the map loop, the walk
+ * throws instead of running forever.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrareVan.MelranexDrop.Entities.Sessions;
@@ -19,12 +22,14 @@
             parentsDict[sessionFile.Id] = parentFile;
         }
         
-        private static void UpdateParentsMappingForChildren(Dictionary<string, SessionNode> parentsDict, SessionNode[] children, SessionNode parentFile)
+        private static void PushChildren(Stack<KeyValuePair<SessionNode, SessionNode>> pending, SessionNode parentFile)
         {
-            foreach (var child in children)
+            // Pushed from last to first, so that they are popped in the order of Children. The
+            // order decides which entry wins when an Id occurs more than once.
+            var children = parentFile.Children;
+            for (var i = children.Length - 1; i >= 0; i--)
             {
-                UpdateParentsMapping(parentsDict, child, parentFile);
-                UpdateParentsMappingForChildren(parentsDict, child.Children, child);
+                pending.Push(new KeyValuePair<SessionNode, SessionNode>(children[i], parentFile));
             }
         }
         
@@ -33,8 +38,16 @@
             Dictionary<string, SessionNode> sessionParentsDictionary = new Dictionary<string, SessionNode>();
             // The root's null entry is the stop mark for the upward walk in
             // BuildParentsArrayWithParentsDictionary.
-            UpdateParentsMapping(sessionParentsDictionary, session.Root, null);
-            UpdateParentsMappingForChildren(sessionParentsDictionary, session.Root.Children, session.Root);
+            // Each pair holds a node that still has to be mapped (Key) and its parent (Value).
+            var pending = new Stack<KeyValuePair<SessionNode, SessionNode>>();
+            pending.Push(new KeyValuePair<SessionNode, SessionNode>(session.Root, null));
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                UpdateParentsMapping(sessionParentsDictionary, entry.Key, entry.Value);
+                PushChildren(pending, entry.Key);
+            }
+
             return sessionParentsDictionary;
         }
         
@@ -55,10 +68,21 @@
                 // for root R, folder F and file X, the map holds X->F, F->R and R->null, so
                 // starting from X gives [F, R], nearest parent first; starting from R gives an
                 // empty array.
+                // If F also held a node with R's Id, the map would hold F->R and R->F and the walk
+                // would never meet null; the check below ends such a walk.
                 parent = parentsDict[parent.Id];
                 if (parent == null)
                 {
                     return parents.ToArray();
+                }
+
+                // Every parent added comes from one map entry, so a further parent after as many
+                // parents as there are entries means that an entry was used twice.
+                if (parents.Count == parentsDict.Count)
+                {
+                    throw new InvalidOperationException(
+                        "The parents of session node '" + resultFile.Id +
+                        "' never reach the root, because node ids repeat in the session tree.");
                 }
 
                 parents.Add(parent);
